The generator performance details tab records the current maximum operating load and the maximum design load of the set, but never how hard the set was running relative to its design. Anyone judging the readings has to work that out by hand. Provide the operating load as a percentage of design load, available for binding, always in step with both loads, and blank when it cannot be worked out. It must not count as a user edit.

Both numbers needed for a load percentage are already held here as rounded nullable decimals. The setter of MaxDesignLoadofGeneratorSet only stores the value and calls RaiseValuesChanged, and the setter of CurrentMaxOperatingLoad does the same and then runs CalculateSFOC. Nothing relates the two. If a user enters 450 against a design load of 600, the tab keeps the two figures and leaves the reader to notice that the set ran at 75 percent. Consumption figures are hard to compare between months without knowing that ratio, so it belongs next to the loads themselves.

I want a derived property, OperatingLoadPercentage, with a private setter that goes through Set, so a bound view hears about it like any other value. A getter that computes on the fly would be shorter, but each load setter would then have to announce a change on behalf of another property, and these setters only ever notify through Set. Doing the arithmetic inside CalculateSFOC is the other temptation. That would mix two separate results, and the design load setter does not call that method, so correcting the design load would leave a stale percentage. A small private helper called from both setters avoids this and makes the order in which the loads arrive irrelevant.

In each setter the helper runs before RaiseValuesChanged, so a ValuesChanged subscriber that reads the percentage finds the new figure. The existing order of RaiseValuesChanged followed by CalculateSFOC stays as it is for the operating load. The percentage itself raises only its own property change: it is derived, and the load that caused it has already been reported as an edit. The comment on CurrentMaxOperatingLoad spells out the sequence of steps, so it has to mention the new one.

The result is null if either load is missing or the design load is not above zero, which also rules out dividing by zero while a form is half filled. With 450 and 600 the new property gives 75; with 250 and 600 it gives 41.67, because I round to two decimals. I use Math.Round rather than DecimalRoundUp, whose name suggests it may always round upward, and I do not want a ratio pushed up. Values above 100 are left alone, since an overloaded set is exactly what a reader should see. Clearing the operating load afterwards takes the percentage back to null.

Tests should set the two loads in both orders and expect the same percentage, then change only the design load and expect it to follow. They should cover a null load and a zero design load, and check that one load change raises ValuesChanged once. Two things still have to be checked: that both loads are entered in the same unit, which is probably so, and that loading a saved record goes through these properties rather than their backing fields. The view also needs a binding before anyone sees the figure.

@@ -138,7 +138,14 @@
         public decimal? MaxDesignLoadofGeneratorSet
         {
             get { return _maxDesignLoadofGeneratorSet; }
-            set { if (Set(() => MaxDesignLoadofGeneratorSet, ref _maxDesignLoadofGeneratorSet, DecimalRoundUp(value))) RaiseValuesChanged(); }
+            set
+            {
+                if (Set(() => MaxDesignLoadofGeneratorSet, ref _maxDesignLoadofGeneratorSet, DecimalRoundUp(value)))
+                {
+                    UpdateOperatingLoadPercentage();
+                    RaiseValuesChanged();
+                }
+            }
         }
         public decimal? Current
         {
@@ -184,6 +191,7 @@
         DateTime? _startTime;
         DateTime? _endTime;
         decimal? _currentMaxOperatingLoad;
+        decimal? _operatingLoadPercentage;
         decimal? _fuelConsumption;
         decimal? _sFOC;
         List<VesselApplicableFuelDetailsResponse> _fuelTypes;
@@ -267,8 +275,9 @@
             }
         }
         /// <summary>
-        /// The value is rounded by DecimalRoundUp before it is compared. A change raises
-        /// ValuesChanged and then runs CalculateSFOC, in the same order as FuelConsumption.
+        /// The value is rounded by DecimalRoundUp before it is compared. A change updates
+        /// OperatingLoadPercentage, then raises ValuesChanged and runs CalculateSFOC, the last two
+        /// in the same order as FuelConsumption.
         /// </summary>
         public decimal? CurrentMaxOperatingLoad
         {
@@ -277,10 +286,28 @@
             {
                 if (Set(() => CurrentMaxOperatingLoad, ref _currentMaxOperatingLoad, DecimalRoundUp(value)))
                 {
+                    UpdateOperatingLoadPercentage();
                     RaiseValuesChanged();
                     CalculateSFOC();
                 }
             }
+        }
+        /// <summary>
+        /// This is CurrentMaxOperatingLoad as a percentage of MaxDesignLoadofGeneratorSet, rounded
+        /// to two decimals. It is null while either load is missing or the design load is not above
+        /// zero. It is derived, so it raises only a property change and never ValuesChanged.
+        /// </summary>
+        public decimal? OperatingLoadPercentage
+        {
+            get { return _operatingLoadPercentage; }
+            private set { Set(() => OperatingLoadPercentage, ref _operatingLoadPercentage, value); }
+        }
+        private void UpdateOperatingLoadPercentage()
+        {
+            if (CurrentMaxOperatingLoad.HasValue && MaxDesignLoadofGeneratorSet > 0)
+                OperatingLoadPercentage = Math.Round(CurrentMaxOperatingLoad.Value / MaxDesignLoadofGeneratorSet.Value * 100, 2);
+            else
+                OperatingLoadPercentage = null;
         }
         /// <summary>
         /// This is an input to the SFOC calculation. A change is rounded, stored and reported
